Stored alert rules get cleaned up on the way in, but nobody is told. An entry with an unknown kind or no usable threshold vanishes from the list, and a clear point past the threshold, a negative duration, an unrecognised band name or an unusable action is quietly replaced or discarded. A user can end up with a rule that behaves differently from the one they saved. The service should be able to obtain, together with the migrated list, an account of each entry dropped and each stored value not honoured, with the field and the reason. The resulting rules, and existing calls, must stay exactly as they are.

Migrate does two jobs at once: it decides whether a stored entry is a rule at all, and it bends the fields of a surviving rule into something the service can carry. Both outcomes are silent. A drop is a bare null, the same for an entry that is not an object, one without an id, one with an unknown kind and a value rule without a finite threshold. A bent field is not signalled at all; the returned rule simply holds another value.

MigrateList makes the silence complete. It adds whatever is not null and moves on, so the caller receives a shorter list and no hint of which position fell out. The only failure it expresses is a document that is not an array, which gives null. The pipe server relies on precisely that: it calls MigrateList with one argument and tests the result for null before going on.

A concrete case shows the cost. Take a value rule with direction "above", threshold 90 and clearThreshold 95. The present lines compute the smaller of 95 and 90, so the rule clears at 90. That is a sensible repair, but whoever typed 95 never learns of it. Likewise a fan-stopped rule with durationMs of -5 ends up holding for 20,000 ms, because NonNegativeMs rejects the negative number and hands back the fallback.

So the knowledge exists only inside Migrate, at the moment a value is rejected, and it has to be recorded there. I keep the public Migrate with its one argument and let it delegate to a private overload that also takes a list of notes, each a field name and a reason. MigrateList gets a second form with an out parameter, which turns those notes into issues carrying the entry's index, its stored id, whether the rule was dropped, the field and the reason. The one-argument form delegates and discards the account.

The alternative I weigh is to leave Migrate alone and compare each stored entry with the JSON of the migrated rule afterwards. That finds differences but not reasons, says nothing useful about a dropped entry, and has to cope with numbers spelled differently but equal in value. Another option is to make Migrate throw or return a result object, but that changes what present callers receive, which is ruled out here. Passing a list down is plainer and leaves the decisions where they are.

The important distinction is between a value that was not supplied and one that was supplied and not used. An absent key taking its default is normal; an absent duration or direction is not a fault. I treat JSON null on an optional field the same way, since the label comment already allows string or null and a hardware rule without a subject holds null. The helper Fault encodes this: it answers null for absent or null fields, wrong-type for another JSON type, and otherwise whatever reason the call site gives for a value of the right type.

That last parameter needs care. For a label, any string is acceptable, so the call passes no reason and a string produces no note. For enabled, only a literal false disables the rule, so I check only when the result is true: a literal true is then fine, while the string "false" or the number 0 is reported as wrong-type. Those are the cases the existing comment singles out, and they are worth reporting, because a rule meant to be off is running.

Required fields need the opposite default. When Drop is called, something is missing for certain, so an absent, null or empty id is reported as missing, and a numeric id as wrong-type. The kind is slightly different: an absent key means band and never reaches the default case, while an explicit null does reach it and drops the rule. That comes out as missing, which is fair for a key that holds nothing, and an unrecognised string comes out as unknown.

Drop also clears the notes gathered so far. The shared fields are read before the kind is judged, so an entry with a numeric label and an unknown kind would otherwise produce a complaint about the label of a rule that no longer exists. One issue per dropped entry, the one that decided it, is easier to read and makes the dropped flag unambiguous. If a value rule lacks both its reading id and its threshold, the reading id is named, since it is tested first.

For the value rule I split the combined test so each missing field gets its own name; the outcome is null either way. The clear point is compared after the clamp: if the stored finite number is not the final clear point, there is something to say. With 95 against 90 that gives out-of-range on clearThreshold, and the rule still clears at 90. With 80 the stored and final values agree and nothing is noted. With no clear point stored, the comparison differs but Fault sees an absent field and stays quiet.

Actions get the same treatment with dotted names, because the fault sits one level down. An action that is not an object is reported under action, an unaccepted or missing kind under action.kind, and a confirm that is not a boolean under action.confirm. The last keeps the action and only loses the confirmation setting, exactly as today. It matters to say so, since whether a kill-process action asks first is something a user would want to know was not honoured.

Some things I deliberately leave out of the account. Rounding a fractional duration to whole milliseconds is not a rejection. An empty subject string means no subject, so it becomes null without a note. Duplicate ids are all kept, as the comment in MigrateList says, and nothing is replaced there. A duration on a SMART rule is never read, so it is not judged either. A document that is not an array still gives null, with an empty account, because no entry was looked at.

The reasons are short constant strings in the manner of the kind names, so a client can map them to its own wording. I do not put them on the wire here: the pipe server has to decide whether and how to send them, and that is a change to the protocol, not to migration. Until it asks for the account, the service behaves as before.

Tests should pin both halves. For the account: the 90 and 95 rule gives one issue with Dropped false, field clearThreshold and out-of-range; a list of an unknown kind followed by a valid rule gives one rule and one issue at index 0 with Dropped true; an entry that is a plain number gives not-object with a null field; a numeric label on a dropped entry leaves only the drop. For the rules themselves: both forms of MigrateList should return equal lists for the same input, and migrated rules written out and read back should give no issues at all, which guards against reporting values the service itself stores.

@@ -28,6 +28,21 @@
     public string Kind { get; init; } = Kind;
     public bool? Confirm { get; init; } = Confirm;
 }
+
+// Why migration could not use a stored value as it stood.
+internal static class AlertIssueReasons
+{
+    public const string NotObject = "not-object";    // the entry is not a JSON object
+    public const string Missing = "missing";         // a required field is absent, null or empty
+    public const string WrongType = "wrong-type";    // the field holds another JSON type
+    public const string Unknown = "unknown";         // a name this service does not know
+    public const string OutOfRange = "out-of-range"; // a number the rule cannot carry
+}
+
+// One stored value migration did not honour: the entry was dropped for it, or the rule
+// was kept without it. Index is the entry's place in the document and Id its stored id,
+// if any. Field is null when the entry as a whole is at fault.
+internal sealed record AlertRuleIssue(int Index, string Id, bool Dropped, string Field, string Reason);
 
 // One alert rule as this service applies it.
 internal sealed record AlertRule
@@ -78,11 +93,20 @@
     // (null) when it is not an object, has no id, has an unknown or non-string kind,
     // is a band rule without a metric id, or is a value rule without a reading id or
     // a finite threshold. A missing or negative duration takes the kind's default.
-    public static AlertRule Migrate(JsonElement raw)
-    {
-        if (raw.ValueKind != JsonValueKind.Object) return null;
+    public static AlertRule Migrate(JsonElement raw) =>
+        Migrate(raw, new List<(string Field, string Reason)>());
+
+    // The same migration, noting each stored value that was not honoured. A dropped rule
+    // leaves one note, the one that dropped it; an absent optional field leaves none.
+    private static AlertRule Migrate(JsonElement raw, List<(string Field, string Reason)> notes)
+    {
+        if (raw.ValueKind != JsonValueKind.Object)
+        {
+            notes.Add((null, AlertIssueReasons.NotObject));
+            return null;
+        }
         var id = Str(raw, "id");
-        if (string.IsNullOrEmpty(id)) return null;
+        if (string.IsNullOrEmpty(id)) return Drop(notes, raw, "id");
         // Enabled is false only for a literal JSON false. A missing key, the string "false" or the
         // number 0 all leave the rule enabled.
         var rule = new AlertRule
@@ -90,8 +114,10 @@
             Id = id,
             Enabled = !raw.TryGetProperty("enabled", out var en) || en.ValueKind != JsonValueKind.False,
             Label = Str(raw, "label") ?? "", // label is string | null in the contract
-            Action = ActionOf(raw),
+            Action = ActionOf(notes, raw),
         };
+        if (rule.Enabled) Note(notes, raw, "enabled", JsonValueKind.True);
+        Note(notes, raw, "label", JsonValueKind.String);
         // A kind key that holds anything but a string gives null, which falls to the default case
         // and drops the rule. Only an absent key means band.
         var kind = raw.TryGetProperty("kind", out var k)
@@ -101,34 +127,42 @@
         {
             case AlertKinds.Band:
                 var metricId = Str(raw, "metricId");
-                if (string.IsNullOrEmpty(metricId)) return null; // corrupt
+                if (string.IsNullOrEmpty(metricId)) return Drop(notes, raw, "metricId"); // corrupt
                 // For band rules the "threshold" key holds a band name, unlike the number it holds
                 // for value rules.
                 var stored = Str(raw, "threshold");
+                var known = stored is not null && System.Array.IndexOf(Bands, stored) >= 0;
+                if (!known) Note(notes, raw, "threshold", JsonValueKind.String, AlertIssueReasons.Unknown);
                 return rule with
                 {
                     Kind = AlertKinds.Band,
                     MetricId = metricId,
-                    Band = stored is not null && System.Array.IndexOf(Bands, stored) >= 0 ? stored : "high",
-                    DurationMs = NonNegativeMs(raw, "durationMs", 0L),
+                    Band = known ? stored : "high",
+                    DurationMs = NonNegativeMs(notes, raw, "durationMs", 0L),
                 };
             case AlertKinds.Value:
                 var readingId = Str(raw, "readingId");
                 var thr = Finite(raw, "threshold");
-                if (string.IsNullOrEmpty(readingId) || thr is null) return null; // corrupt (direction default)
+                if (string.IsNullOrEmpty(readingId)) return Drop(notes, raw, "readingId"); // corrupt
+                if (thr is null) // corrupt
+                    return Drop(notes, raw, "threshold", JsonValueKind.Number, AlertIssueReasons.OutOfRange);
                 // Any direction other than "below", none included, becomes "above".
                 var direction = Str(raw, "direction") == "below" ? "below" : "above";
+                if (Str(raw, "direction") != direction)
+                    Note(notes, raw, "direction", JsonValueKind.String, AlertIssueReasons.Unknown);
                 var storedClear = Finite(raw, "clearThreshold") ?? thr.Value; // absent: point hysteresis
                 // The clear point may not lie past the onset threshold.
                 var clear = direction == "above" ? Math.Min(storedClear, thr.Value) : Math.Max(storedClear, thr.Value);
                 // For "above" with threshold 90, a stored clear point of 95 is pulled down to 90,
                 // while one of 80 stays 80.
+                if (Finite(raw, "clearThreshold") != clear)
+                    Note(notes, raw, "clearThreshold", JsonValueKind.Number, AlertIssueReasons.OutOfRange);
                 return rule with
                 {
                     Kind = AlertKinds.Value, ReadingId = readingId,
                     Direction = direction,
                     Threshold = thr, ClearThreshold = clear,
-                    DurationMs = NonNegativeMs(raw, "durationMs", 0L),
+                    DurationMs = NonNegativeMs(notes, raw, "durationMs", 0L),
                 };
             // Fan, sensor-lost, SMART and NVMe rules are kept even without a subject, which is
             // then null. Default durations are 20 s for a fan, 60 s for a lost sensor, 30 s for
@@ -136,44 +170,57 @@
             case AlertKinds.FanStopped:
                 return rule with
                 {
-                    Kind = AlertKinds.FanStopped, FanId = Subject(raw, "fanId"),
-                    DurationMs = NonNegativeMs(raw, "durationMs", 20_000L),
+                    Kind = AlertKinds.FanStopped, FanId = Subject(notes, raw, "fanId"),
+                    DurationMs = NonNegativeMs(notes, raw, "durationMs", 20_000L),
                 };
             case AlertKinds.SensorLost:
                 return rule with
                 {
-                    Kind = AlertKinds.SensorLost, ReadingId = Subject(raw, "readingId"),
-                    DurationMs = NonNegativeMs(raw, "durationMs", 60_000L),
+                    Kind = AlertKinds.SensorLost, ReadingId = Subject(notes, raw, "readingId"),
+                    DurationMs = NonNegativeMs(notes, raw, "durationMs", 60_000L),
                 };
             case AlertKinds.SmartChange:
                 // A SMART change is one-shot, so no duration is read, and ToJson writes none.
-                return rule with { Kind = AlertKinds.SmartChange, Drive = Subject(raw, "drive") };
+                return rule with { Kind = AlertKinds.SmartChange, Drive = Subject(notes, raw, "drive") };
             case AlertKinds.NvmeLimit:
                 return rule with
                 {
-                    Kind = AlertKinds.NvmeLimit, Drive = Subject(raw, "drive"),
-                    DurationMs = NonNegativeMs(raw, "durationMs", 30_000L),
+                    Kind = AlertKinds.NvmeLimit, Drive = Subject(notes, raw, "drive"),
+                    DurationMs = NonNegativeMs(notes, raw, "durationMs", 30_000L),
                 };
             case AlertKinds.HardwareError:
                 // A hardware-error rule is one-shot and carries only the shared fields.
                 return rule with { Kind = AlertKinds.HardwareError };
             default:
-                return null; // corrupt: an unknown kind
+                // corrupt: an unknown kind
+                return Drop(notes, raw, "kind", JsonValueKind.String, AlertIssueReasons.Unknown);
         }
     }
 
     // The stored alert-rules document, migrated: a JSON array of rule objects.
     // Null when the document is not an array; entries Migrate drops are left out.
-    public static List<AlertRule> MigrateList(JsonElement saved)
-    {
+    public static List<AlertRule> MigrateList(JsonElement saved) => MigrateList(saved, out _);
+
+    // The same list, with an account in document order of the entries that were dropped and
+    // the stored values that were not honoured. The account is empty when the list is null.
+    public static List<AlertRule> MigrateList(JsonElement saved, out List<AlertRuleIssue> issues)
+    {
+        issues = new List<AlertRuleIssue>();
         // A non-array gives null while an empty array gives an empty list, so a corrupt document
         // stays distinct from one with no rules. Entries with duplicate ids are all kept.
         if (saved.ValueKind != JsonValueKind.Array) return null;
         var rules = new List<AlertRule>();
+        var notes = new List<(string Field, string Reason)>();
+        var index = 0;
         foreach (var entry in saved.EnumerateArray())
         {
-            var migrated = Migrate(entry);
+            notes.Clear();
+            var migrated = Migrate(entry, notes);
             if (migrated is not null) rules.Add(migrated);
+            var id = entry.ValueKind == JsonValueKind.Object ? Str(entry, "id") : null;
+            foreach (var (field, reason) in notes)
+                issues.Add(new AlertRuleIssue(index, id, migrated is null, field, reason));
+            index++;
         }
         return rules;
     }
@@ -263,22 +310,67 @@
     }
 
     // A duration the gate can carry: finite and non-negative; the default otherwise.
-    private static long NonNegativeMs(JsonElement o, string name, long fallback) =>
-        Finite(o, name) is { } d && d >= 0 ? (long)Math.Round(d, MidpointRounding.AwayFromZero) : fallback;
+    private static long NonNegativeMs(
+        List<(string Field, string Reason)> notes, JsonElement o, string name, long fallback)
+    {
+        if (Finite(o, name) is { } d && d >= 0) return (long)Math.Round(d, MidpointRounding.AwayFromZero);
+        Note(notes, o, name, JsonValueKind.Number, AlertIssueReasons.OutOfRange);
+        return fallback;
+    }
 
     // A hardware rule's subject: the stored string, or none when missing or empty.
-    private static string Subject(JsonElement o, string name) =>
-        Str(o, name) is { Length: > 0 } s ? s : null;
+    private static string Subject(List<(string Field, string Reason)> notes, JsonElement o, string name)
+    {
+        Note(notes, o, name, JsonValueKind.String);
+        return Str(o, name) is { Length: > 0 } s ? s : null;
+    }
 
     // Action migration: only the kinds "notify" and "kill-process" are kept; the
     // confirm field is carried when it is a boolean and dropped otherwise. Null = no action.
-    private static AlertAction ActionOf(JsonElement o)
-    {
-        if (!o.TryGetProperty("action", out var a) || a.ValueKind != JsonValueKind.Object) return null;
+    private static AlertAction ActionOf(List<(string Field, string Reason)> notes, JsonElement o)
+    {
+        if (!o.TryGetProperty("action", out var a) || a.ValueKind != JsonValueKind.Object)
+        {
+            Note(notes, o, "action", JsonValueKind.Object);
+            return null;
+        }
         var kind = Str(a, "kind");
-        if (kind is not ("notify" or "kill-process")) return null;
+        if (kind is not ("notify" or "kill-process"))
+        {
+            var why = Fault(a, "kind", JsonValueKind.String, AlertIssueReasons.Unknown);
+            notes.Add(("action.kind", why ?? AlertIssueReasons.Missing));
+            return null;
+        }
         bool? confirm = a.TryGetProperty("confirm", out var c) &&
             c.ValueKind is JsonValueKind.True or JsonValueKind.False ? c.GetBoolean() : null;
+        if (confirm is null && Fault(a, "confirm", JsonValueKind.True, null) is { } reason)
+            notes.Add(("action.confirm", reason));
         return new AlertAction(kind, confirm);
     }
+
+    // Why a stored field was not honoured: wrong-type for any JSON type but the wanted one,
+    // ofType for a value of the wanted type (null when every such value is fine). Null too
+    // when the field is absent or JSON null, which only stands for its default.
+    private static string Fault(JsonElement o, string name, JsonValueKind wanted, string ofType)
+    {
+        if (!o.TryGetProperty(name, out var v) || v.ValueKind == JsonValueKind.Null) return null;
+        return v.ValueKind == wanted ? ofType : AlertIssueReasons.WrongType;
+    }
+
+    // Notes a field's fault, if it has one; the rule is kept.
+    private static void Note(List<(string Field, string Reason)> notes, JsonElement o, string name,
+        JsonValueKind wanted, string ofType = null)
+    {
+        if (Fault(o, name, wanted, ofType) is { } reason) notes.Add((name, reason));
+    }
+
+    // Drops the rule for a required field: its fault replaces every earlier note, since
+    // they speak of a rule that no longer exists. Always null, for Migrate to return.
+    private static AlertRule Drop(List<(string Field, string Reason)> notes, JsonElement o, string name,
+        JsonValueKind wanted = JsonValueKind.String, string ofType = AlertIssueReasons.Missing)
+    {
+        notes.Clear();
+        notes.Add((name, Fault(o, name, wanted, ofType) ?? AlertIssueReasons.Missing));
+        return null;
+    }
 }
